A looping sprite animation can freeze the game after a long gap between updates. The time is worked off one frame at a time, so an hour costs tens of thousands of passes, and after about a week at 60 FPS the remaining time no longer shrinks and the update never returns. An infinite FPS hangs a loop at once.

Updating a looping animation should take little, bounded work however long the gap, and land on the right frame. A loop that takes no time, because its FPS is infinite or its frames were all removed during play, should hold what it shows. Ordinary gaps and Once animations must behave as now.

Step adds deltaTime to _elapsed and then takes one frameTime out of it per pass of the while loop until less than one frame's time is left. For a Once animation this is naturally bounded, because each pass either moves _frame forward or completes and breaks out. For a Loop animation nothing bounds it except _elapsed running down, since _frame simply goes back to 0 and the walk carries on.

That makes the cost proportional to the gap. At 12 FPS, one step of 3600 seconds means about 43200 passes, nearly all of them going round the same few frames. That is wasteful but survivable. The serious problem is that _elapsed and frameTime are floats, so a large enough _elapsed cannot register the subtraction at all.

Take a four-frame loop at 60 FPS and a step of 600000 seconds, roughly a week. frameTime is about 0.0167, while neighbouring float values around 600000 lie 0.0625 apart. Subtracting 0.0167 rounds straight back to 600000, the loop condition stays true, and Step never returns. Somewhat shorter gaps do finish, but each subtraction is rounded to a coarse grid, so the frame they land on is not reliable either.

This is a plausible input. ImageAnimator feeds Step with Time.unscaledDeltaTime, and an application that has been suspended or a machine that has slept can probably hand over a very long delta on some platforms. Whether a given platform clamps that value still has to be checked, but the stepping code should not depend on it.

There is a second way into the same hang that needs no gap. With an infinite FPS, 1f / Current.FPS is 0, so _elapsed >= frameTime holds forever and a Loop animation spins on its first update. The FPS guard only rejects rates of zero or less, so it lets this through. A Once animation at that rate runs through its frames and completes, which is sensible and should remain so.

The key observation is that a whole loop brings the animation back to the frame it started from. Those loops can be taken out of _elapsed with a remainder, and only what is left needs walking. I compute the loop time as frameTime times the frame count in double, so the product and the remainder do not suffer the float rounding that causes the trouble. In the week-long example the loop time is about 0.0667 seconds, the remainder is below that, and the walk takes at most four passes.

I considered replacing the walk entirely with a division that yields the number of frames due. It is tidy, but it changes results at frame boundaries. At 10 FPS a step of 0.5 seconds currently advances five frames, because the successive float subtractions happen to round in its favour. An exact remainder would find only four, as five times the float 0.1 is slightly more than 0.5. I do not want ordinary playback to shift by a frame for the sake of a rare long gap.

The same concern applies to dropping loops too eagerly. With four frames at 10 FPS, that 0.5 second step currently ends on index 1. Taking one 0.4 second loop out exactly would leave a hair under 0.1 and stay on index 0. So I only drop whole loops when the gap exceeds eight of them. Here eight loops are 3.2 seconds, so the 0.5 second step is walked precisely as before and still gives index 1. Eight is a judgement call: it keeps normal hitches on the existing path while limiting the walk to a small multiple of the frame count.

The remainder needs a loop time above zero. It is zero in two cases: an infinite rate, and a Frames list emptied while the animation plays. In both there is no frame to move to, so Step clears _elapsed and returns null, which already means that the shown frame has not changed. For the emptied list this also replaces an out-of-range index: today a loop that wraps from a later frame to 0 goes on to read Current.Frames[0] from an empty list. IsPlaying is left alone in both cases, so playback can carry on if the rate or the frames become usable again.

The dropping applies only to the Loop type. A Once animation must not lose any time this way, because running past its end is exactly what completes it, and its walk already ends at the last frame. Since the type is now needed both before and inside the walk, I read it once into a local. The comments on FPS, on the playback class and on Step should state the new guarantees, because holding at an infinite rate is something an author of animations could notice.

Tests should pin down that a four-frame loop at 60 FPS returns from a step of 600000 seconds and still advances on later ordinary steps. They should also check that the 0.5 second step at 10 FPS ends on index 1, that an infinite rate holds a loop yet still completes a Once animation, that emptying the list mid-loop gives null without throwing, and that a Once animation given a huge delta returns its last frame with completed set.

@@ -18,6 +18,11 @@
     {
         public string Name;
         public List<Sprite> Frames = new List<Sprite>();
+
+        /// <summary>
+        /// Frames per second. Zero or less holds the current frame; so does an infinite rate when the
+        /// animation loops.
+        /// </summary>
         public float FPS = 12f;
         public SpriteAnimationType SpriteAnimationType;
 
@@ -43,12 +48,19 @@
     /// <summary>
     /// Frame stepping shared by SpriteAnimator and ImageAnimator: each frame lasts 1 / FPS seconds; a
     /// Loop animation wraps to its first frame, a Once animation stops on its last frame and completes
-    /// when that frame's time has run out.
+    /// when that frame's time has run out. The work of one step is bounded by the number of frames,
+    /// however much time the step covers.
     /// </summary>
     internal sealed class SpriteAnimationPlayback
     {
         private int _frame;
         private float _elapsed;
+
+        /// <summary>
+        /// Gaps of up to this many loops are walked frame by frame; from longer ones the whole loops are
+        /// dropped first.
+        /// </summary>
+        private const int MaxLoopsWalked = 8;
 
         public SpriteAnimation Current { get; private set; }
         public bool IsPlaying { get; private set; }
@@ -65,15 +77,21 @@
 
         public void Stop() => IsPlaying = false;
 
-        /// <summary>Advances by deltaTime; returns the frame to show, or null when it has not changed.</summary>
+        /// <summary>
+        /// Advances by deltaTime; returns the frame to show, or null when it has not changed. A Loop
+        /// animation whose loop takes no time holds what it shows.
+        /// </summary>
         public Sprite Step(float deltaTime, out bool completed)
         {
             completed = false;
             if (!IsPlaying || Current.FPS <= 0f) return null;
 
             int before = _frame;
+            bool loops = Current.SpriteAnimationType == SpriteAnimationType.Loop;
             float frameTime = 1f / Current.FPS;
             _elapsed += deltaTime;
+            if (loops && !DropWholeLoops(frameTime)) return null;
+
             while (_elapsed >= frameTime)
             {
                 _elapsed -= frameTime;
@@ -81,7 +99,7 @@
                 {
                     _frame++;
                 }
-                else if (Current.SpriteAnimationType == SpriteAnimationType.Loop)
+                else if (loops)
                 {
                     _frame = 0;
                 }
@@ -94,5 +112,27 @@
             }
             return _frame != before ? Current.Frames[_frame] : null;
         }
+
+        /// <summary>
+        /// Takes the whole loops out of a long gap, since each of them ends on the frame it began with.
+        /// Returns false when a loop takes no time (infinite FPS, or no frames left): there is no frame
+        /// to advance to then.
+        /// </summary>
+        private bool DropWholeLoops(float frameTime)
+        {
+            // In double: a float this far from zero can be too coarse to hold a single frame's time.
+            double loopTime = (double)frameTime * Current.Frames.Count;
+            if (loopTime <= 0.0)
+            {
+                _elapsed = 0f;
+                return false;
+            }
+
+            if (_elapsed > loopTime * MaxLoopsWalked)
+            {
+                _elapsed = (float)(_elapsed % loopTime);
+            }
+            return true;
+        }
     }
 }
